The DICOM tests build their 16-bit pixel data by copying the ushort array in the host's byte order. A comment admits this only matches DICOM's little-endian pixel data on little-endian machines. The downscaler test also reads the resampled pixels back in host order. On a big-endian host the fixtures would hold byte-swapped pixels, and the checks would compare them the same wrong way. The fixtures should always hold little-endian pixel data, and the pixel checks should read it that way. A test should also pin this byte order, so a host-order shortcut cannot return unnoticed.

`Image16` is the helper almost every test here uses to build a DICOM data set. It turns the `ushort[]` pixel values into bytes with `Buffer.BlockCopy`, which copies memory as it sits on the host. The comment above that copy says so: the result matches DICOM's little-endian Pixel Data only on little-endian machines. The data sets are saved in Explicit or Implicit VR Little Endian, so those bytes must be low byte first. Anywhere else they are simply wrong. The fixture is correct by accident of the machine, not by construction.

The same assumption shows up on the reading side. The downscaler test checks every resampled pixel with `BitConverter.ToUInt16(s)`, which also uses host order. On a big-endian host the two mistakes would cancel for the uniform value 1000 that test uses. That is worse than failing: the assertion would pass without checking the stored byte order at all.

I want the fixture to state the format instead of inheriting it. For each value I write two bytes with `BinaryPrimitives.WriteUInt16LittleEndian` into `bytes.AsSpan(i * 2)`. This gives exactly what the transfer syntax requires on any host. The downscaler check becomes `BinaryPrimitives.ReadUInt16LittleEndian(s)`. Each chunk from `Chunk(2)` is a two-byte array, which converts to a read-only span. That needs `System.Buffers.Binary`, so I add the import next to the other System usings.

The code suggests two other ways to do this. One is to keep `BlockCopy` and swap the bytes when `BitConverter.IsLittleEndian` is false. That keeps two code paths, and the one that matters would never run on the usual test machines. The other is to reverse the bytes in a loop by hand. `BinaryPrimitives` says what is meant in one call per value, so I prefer it. The buffer length stays `px.Length * 2`. `AddFrame` still receives the whole buffer, so the repair test still gets its 40-value buffer behind a 4×4 header.

What the code currently lacks is any test that notices if `RenderDicom` reads the byte order wrong. The round-trip test does compare `{ 7, 0, 255, 255 }`. It does pin the stored bytes, because 7 differs between the two orders even though 65535 does not, but it never passes them to `RenderDicom`. So I add a fact that pins both halves. First, `Image16(2, 1, [0x0100, 0x0002])` must hold the Pixel Data bytes 00 01 02 00. A host-order copy on a big-endian machine would give 01 00 00 02 instead. Second, the same data set is saved and passed to `RenderDicom`, and the blue bytes of the two pixels are checked.

I chose the values so the rendering depends on byte order. Read low byte first, they are 256 and 2. The existing theory shows that an unwindowed MONOCHROME2 render stretches the range linearly: 100..400 gives 0, 85, 170, 255. So 2..256 gives the first pixel 255 and the second 0. Read the other way round, the values would be 1 and 512, and the result would flip to 0 and 255. My first idea was 0x0102 and 0x0001, but that does not work: 258 and 1 swap to 513 and 256, and the brighter pixel stays first either way, so that pair cannot tell the orders apart. `RenderDicom` is probably expected to decode little-endian pixel data explicitly whatever the host. If it does not, this test is where that would show.

On today's little-endian machines nothing changes in the existing expectations. For `[7, 65535]` the old copy gave 07 00 FF FF and the new writes give 07 00 FF FF. For the downscaler's 1000 (0x03E8) both give E8 03. So the RenderDicom theory, the repair test's row count and the round-trip bytes keep their values. I replace the comment above the copy, because it would otherwise describe code that no longer depends on host order.

I leave `BitConverter.GetBytes(i / 32)` in `Decrypt` alone. That block-number encoding has to mirror whatever the cipher itself writes, and this file gives me nothing to settle which order that is. Changing it on a guess could break a check that is correct now. This change stays limited to pixel data, where the little-endian transfer syntaxes fix the order.

@@ -8,6 +8,7 @@
  * Image16's defaults, for the anonymizer tests. A round-trip test checks that a saved file reopens
  * with the same values in either VR encoding.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 using ElreTix.Configuration;
@@ -70,10 +71,10 @@
             .AddOrUpdate(DicomTag.Rows, (ushort)h).AddOrUpdate(DicomTag.Columns, (ushort)w)
             .AddOrUpdate(DicomTag.SamplesPerPixel, (ushort)1).AddOrUpdate(DicomTag.BitsAllocated, (ushort)16)
             .AddOrUpdate(DicomTag.PixelRepresentation, (ushort)(signed ? 1 : 0)).AddOrUpdate(Photometric, "MONOCHROME2");
-        // BlockCopy keeps host byte order, which matches DICOM's little-endian pixel data on
-        // little-endian machines.
+        // Each value is written low byte first, as the little-endian transfer syntaxes require,
+        // whatever the host's own byte order is.
         var bytes = new byte[px.Length * 2];
-        Buffer.BlockCopy(px, 0, bytes, 0, bytes.Length);
+        for (int i = 0; i < px.Length; i++) BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(i * 2), px[i]);
         // Create with true adds an empty Pixel Data element, and AddFrame appends the whole
         // buffer. So a buffer longer than Rows×Columns stays longer, as the repair test needs.
         DicomPixelData.Create(ds, true).AddFrame(new MemoryByteBuffer(bytes));
@@ -205,6 +206,21 @@
     }
 
     [Fact]
+    public void Image16_stores_pixels_little_endian_and_RenderDicom_reads_them_so()
+    {
+        // 0x0100 and 0x0002 differ in both bytes, so a host-order copy on a big-endian machine
+        // would store 01 00 00 02 instead.
+        var ds = Image16(2, 1, [0x0100, 0x0002]);
+        Assert.Equal(new byte[] { 0x00, 0x01, 0x02, 0x00 }, DicomPixelData.Create(ds).GetFrame(0).Data);
+
+        var raster = DicomService.RenderDicom(Save(ds, "order.dcm"));
+
+        // Read low byte first the values are 256 and 2, so the first pixel is the brightest;
+        // read the other way round they would be 1 and 512 and the order would flip.
+        Assert.Equal(new byte[] { 255, 0 }, Enumerable.Range(0, 2).Select(i => raster.Pixels[i * 4]));
+    }
+
+    [Fact]
     public void UploadDownscaler_shrinks_DICOM_and_PNG_and_scales_pixel_spacing()
     {
         var dicom = Dicom();
@@ -222,7 +238,7 @@
         Assert.Equal([0.35, 0.6], small.GetValues<double>(DicomTag.PixelSpacing).Select(v => Math.Round(v, 6)));
         Assert.False(small.Contains(DicomTag.PixelAspectRatio));
         // The source is uniformly 1000, so every resampled pixel must stay 1000.
-        Assert.All(DicomPixelData.Create(small).GetFrame(0).Data.Chunk(2), s => Assert.Equal(1000, BitConverter.ToUInt16(s)));
+        Assert.All(DicomPixelData.Create(small).GetFrame(0).Data.Chunk(2), s => Assert.Equal(1000, BinaryPrimitives.ReadUInt16LittleEndian(s)));
         // Already within a limit of 30 wide, so nothing is written.
         Assert.Null(downscaler.TryDownscale(big, 30, dicom));
 
